When indexation is recalculated for a department or for all of them, the load errors reported for an employee's data are dropped without a word. The run ends with only "Перерахунок виконано.", so the user cannot tell how many employees were handled or which ones may have wrong results. At the end of the run, the form should say how many employees were processed and name any employee whose data loaded with errors.

In okBtn_Click, each employee row is loaded into the shared wage-calc set through dataSetForWageCalc.addSotrudnikForCondition(id_sotrudnik, out errors). The errors list is declared only to satisfy the out parameter and is never read afterwards. The calculation goes on, the journal items go into the result table, and at the end the label gets a fixed "Перерахунок виконано.". An employee whose tabel, constants or journal did not load correctly still gets rows in the grid, or none at all, and nothing marks them. For a batch over a whole enterprise, that is exactly the information the user needs before trusting the numbers.

I will leave the calculation itself alone. I could skip employees with errors, but that would silently change which results the grid shows, and I don't know how serious each ErrorInfo is. So every employee is still calculated, and the outcome is reported. Before the loop I keep a count of processed employees and a list of strings for those with errors. Right after addSotrudnikForCondition, I increment the count, and when errors is non-null and non-empty I add an entry made of the tab number, the FIO (in the format the progress label already uses, without the colon after "Таб.№") and errors.Count. I only use the count of the list because that is all I can rely on from ErrorInfo here. After the loop, the final label includes the number of employees and the number with load errors. Once the grid is bound, a MessageBox lists the affected employees, one per line, joined with Environment.NewLine. The message comes after the binding so the user sees the results behind it.

Edge cases follow from the loop. Rows whose ID_SOTRUDNIK is not numeric are skipped by the continue before loading, so they count neither as processed nor as errored. That is consistent, because nothing was calculated for them. With no employees at all, the label reads "Перерахунок виконано. Працівників: 0, з помилками завантаження: 0." and no message box appears. The grid still shows its four empty columns, so the existing comment stays true. A null errors list is treated the same as an empty one. The early returns for a bad month or a missing department are untouched.

For example, take a department with three employees where the second, tab number 105, comes back with two errors. Today the user sees the three employees' journal rows and the label "Перерахунок виконано." With the change, the grid is identical. The label reads "Перерахунок виконано. Працівників: 3, з помилками завантаження: 1.", and a message lists "Таб.№ 105   <FIO> (помилок: 2)". When every employee loads cleanly, the only difference is the longer label.

A test should pin down three things: the processed count ignores non-numeric IDs, only employees with a non-empty error list are listed, and the result table's contents do not change.

@@ -135,6 +135,10 @@
             result.Columns.Add("CODESNU", typeof(int));
             result.Columns.Add("SUM", typeof(double));
 
+            // Employees whose data came back with load errors are still calculated, but they are
+            // named to the user when the run ends.
+            List<string> loadErrorSotrudniks = new List<string>();
+            int processedCount = 0;
             foreach (DataRow row in sotrudniks.Rows)
             {
                 int id_sotrudnik;
@@ -149,6 +153,11 @@
                 // Loads this employee's data into the shared set; WageCalc is built over that set
                 // right after, so the order matters.
                 dataSetForWageCalc.addSotrudnikForCondition(id_sotrudnik, out errors);
+                processedCount++;
+                if (errors != null && errors.Count > 0)
+                {
+                    loadErrorSotrudniks.Add("Таб.№ " + row["TABNUMBER"].ToString() + "   " + row["FIO"].ToString() + " (помилок: " + errors.Count + ")");
+                }
                 WageCalc wageCalc = new WageCalc(ref this.dataSetForWageCalc, id_sotrudnik);
                 List<JournalcaclZPNotAddJournal> journal = new List<JournalcaclZPNotAddJournal>();
                 // Every journal item becomes one result row; for example, three items give three
@@ -170,10 +179,15 @@
                     dataSetForWageCalc.dSWageCalc.Tables[table].Rows.Clear();
                 }
             }
-            sotrudnikLbl.Text = "Перерахунок виконано.";
+            sotrudnikLbl.Text = "Перерахунок виконано. Працівників: " + processedCount + ", з помилками завантаження: " + loadErrorSotrudniks.Count + ".";
             // With no employees, or none that have a numeric ID, the grid shows the four empty
             // columns.
             resultGrid.DataSource = result;
+            // Shown after binding, so the results are already in the grid behind the message.
+            if (loadErrorSotrudniks.Count > 0)
+            {
+                MessageBox.Show("Дані завантажено з помилками для працівників:" + Environment.NewLine + string.Join(Environment.NewLine, loadErrorSotrudniks.ToArray()));
+            }
         }
 
         protected override void Dispose(bool disposing)
